A sampler who has claimed several kinds on a visit (pull, second pull, pull under) must send one release per kind, and each release that fails midway leaves the visit half-held. Add a single operation, Type 44, that releases every kind the user holds on the visit at once and leaves other users' claims alone.

Today `Operations` handles releases one kind at a time. Type 11 clears `pull` and `pull_at`, Type 22 clears `pullsecond_by` and `PullSecond_AT`, and Type 33 clears `pullunder_BY` and `pullunder_AT`. Each checks that the stored user equals `model.UserId` and otherwise answers "thief". Any other Type falls through, changes nothing, gets 0 from `SaveChanges`, and answers "faild". A user who holds two or three kinds has to make two or three calls, and each call opens its own context and save.

I will add one more branch, Type 44, beside the existing release branches. The rules should match the single releases as closely as possible. Each kind is cleared only when its stored user equals `model.UserId`. Kinds held by someone else, and free kinds, are left untouched, so one person cannot release another's claim. If the user holds none of the three, the call answers "thief", as a single release of a kind the user does not hold does today. Like the single releases, it leaves `PULLSECOND` unchanged. I considered chaining the existing branches, but each of them returns "thief" early. Releasing partially and then answering "thief" would be confusing, so a separate branch with a local `held` flag is cleaner.

When at least one kind is cleared, the entity has changed values, so `SaveChanges` returns more than 0 and the response is "success" with Type 44 echoed back. The closing comment lists the Types other than which nothing changes, and it must now include 44. A test should cover three cases: a user holding all three kinds; a user holding only pull while another user holds pull under, where that other claim must survive; and a user holding nothing, who must get "thief".

For example, take user 7 holding `pull` and `pullunder_BY`, with `pullsecond_by` set to 9. Today Type 44 gives "faild" and nothing changes. After the change, `pull`, `pull_at`, `pullunder_BY` and `pullunder_AT` become null, `pullsecond_by` stays 9, and the answer is "success" with Type 44. If the same call comes from user 5, who holds nothing, the answer is "thief".

@@ -86,8 +86,33 @@
                     r.pullunder_BY = null;
                     r.pullunder_AT = null;
                 }
+                else if (model.Type == 44)// unpullAll
+                {
+                    // Releases every kind this user holds and leaves claims of other users alone.
+                    // When the user holds none, it answers "thief" like a single release would.
+                    var held = false;
+                    if (r.pull.HasValue && r.pull == model.UserId)
+                    {
+                        r.pull = null;
+                        r.pull_at = null;
+                        held = true;
+                    }
+                    if (r.pullsecond_by.HasValue && r.pullsecond_by == model.UserId)
+                    {
+                        r.pullsecond_by = null;
+                        r.PullSecond_AT = null;
+                        held = true;
+                    }
+                    if (r.pullunder_BY.HasValue && r.pullunder_BY == model.UserId)
+                    {
+                        r.pullunder_BY = null;
+                        r.pullunder_AT = null;
+                        held = true;
+                    }
+                    if (!held) return new SamplingOperationResponse("thief");
+                }
 
-                // A Type other than 1, 2, 3, 11, 22 or 33 changes nothing, so SaveChanges returns
+                // A Type other than 1, 2, 3, 11, 22, 33 or 44 changes nothing, so SaveChanges returns
                 // 0 and the answer is "faild". A success echoes the Type back.
                 return (DB.SaveChanges() > 0) ? new SamplingOperationResponse("success", model.Type, 1) : new SamplingOperationResponse("faild");
             }
